The star's flight time can be entered in the inspector, but the value has no effect: every star flies for 0.7 seconds. Designers should be able to tune the flight per prefab. A prefab with zero or a negative value should keep today's 0.7 seconds; any prefab already holding a positive value will start using it.

m_AnimationTime is marked SerializeField, so it appears in the inspector as a setting, yet Play passes the literal 0.7f as "time" to iTween.ValueTo. The tween's length therefore depends on nothing the designer types. With the field at 1.2, the star still flies for 0.7 seconds, and at 0 it also flies for 0.7. The need is for Play to use the setting that already exists, without disturbing prefabs on which nobody has filled it in.

I keep the field's name and type, because Unity stores serialized values by field name and a rename would drop whatever is saved in prefabs. The field has no initializer, so an untouched prefab most likely holds 0. Passing that straight through would make those stars jump to their landing spot instead of flying. Giving the field an initializer of 0.7f would not rescue them either, since a saved 0 overrides it on load. So I treat zero or less as "not set" and fall back to a named default of 0.7 seconds. Adding a duration parameter to Play is the other route, but that would leave the inspector setting as dead as it is now.

With the new lines, 1.2 gives a flight of 1.2 seconds, while 0 and -1 both give 0.7. The delay is handed to iTween separately and stays as it is, so a longer flight does not change when a star sets off. The easing and the two callback names also stay. The one visible difference is on prefabs that already carry a positive value other than 0.7: their stars change speed, so those saved values are worth checking before release.

A test should pin down that a positive value sets the time between the end of the delay and the completion callback, and that zero and a negative value both give 0.7 seconds. Stars are probably instantiated from a template, so it is also worth confirming that the spawned star uses the template's value; Unity copies serialized fields on Instantiate, so I expect that to hold.

@@ -9,6 +9,11 @@
 
 public class PointAnimation : MonoBehaviour
 {
+    // Flight time in seconds for prefabs that leave m_AnimationTime unset.
+    private const float DEFAULT_ANIMATION_TIME = 0.7f;
+
+    // Flight time of the star in seconds, not counting its start delay. Zero or less means
+    // DEFAULT_ANIMATION_TIME.
     [SerializeField]
     private float m_AnimationTime;
     private Vector3 m_FirstPos;
@@ -35,10 +40,17 @@
 
     private void Play(float delay)
     {
+        // A saved 0 would make the star jump straight to its landing spot, so it counts as unset.
+        float animationTime = m_AnimationTime;
+        if (animationTime <= 0f)
+        {
+            animationTime = DEFAULT_ANIMATION_TIME;
+        }
+
         // iTween calls onupdate and oncomplete by method name, so renaming _StarAnimation or
         // _Finish breaks the animation.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f,
-                                                              "time", 0.7f,
+                                                              "time", animationTime,
                                                               "delay", delay,
                                                               "easetype", "easeInQuad",
                                                               "onupdate", "_StarAnimation",
